An author who writes a gungnir_spark entry with a number outside its allowed range gets no word of it from this class. A range of 100 quietly becomes 80 and 12 forks quietly become 10, so the weapon plays differently from what the entry says and nothing explains why. We want every number that falls outside its range to be named on the problems list the class is handed when it reads the entry, with the value asked for, the allowed range and the value in use. The resulting spark values must stay exactly as they are today, and entries within range must add nothing.

Each number of an entry goes through the shared Clamp, or through Count for forks, with the fresh spark's own value as the fallback. The result is assigned and the code moves on. The comments beside range and forks spell out the effect: 100 is cut to 80, 1 is raised to 2, 12 forks become 10. None of these calls is given the problems list, although it is in hand in the same method, so the class itself has no way of telling the author that a figure was moved. The need follows from that: the limits are right, but they act in silence.

I want to keep the limits and add the telling. Refusing an entry that is out of range would break entries that load today, and widening the ranges would change the weapon. Changing the shared Clamp is another option, but it probably serves other classes too, and a new parameter there reaches well beyond this need. So I put a small private method, Held, in front of Clamp. It takes the same arguments plus the problems list, returns exactly what Clamp returns, and hands the outcome to a second method, TellOutside, which decides whether there is something to say. The nine float parameters move to Held with their bounds untouched.

Forks is the only integer, so it keeps its Count call and gets one direct call to TellOutside after it. That repeats the bounds 0 and 10 on the next line, which I accept for a single parameter; a second wrapper just for one count would be more code than it saves. The two lines sit together, so whoever alters one sees the other.

The check compares what the entry asks for with the bounds, not with the value that comes back. Comparing with the result would risk a false message if Count drops a fraction, or if the two number readings differ in the last digit. I read the entry's value as invariant text and parse it as a float, which copes with whole numbers, floating values and numeric strings alike. Float rather than double matters for scale: its lower bound is 0.1f, and a double 0.1 is slightly less than that bound once widened, so an entry sitting exactly on the limit would be reported wrongly.

With range at 100, the present line gives a spark range of 80 and nothing else. Under the new line the range is still 80, and the problems list gains "gungnir_spark: range 100 is outside 2 to 80, using 80". With forks at 12, Forks is 10 both before and after, and the new message reads "gungnir_spark: forks 12 is outside 0 to 10, using 10". The last figure in the message is the value actually kept, so it remains true even if the shared reader turns down a value's type and uses the fallback instead.

A missing key says nothing, since the fallback is then the intended value. A value that does not read as a number also says nothing: that is a different fault from being out of range, and I leave its handling as it is. Values exactly on a bound are in range. A null dictionary or a null list makes TellOutside return quietly, so the new step does not introduce a failure where the shared readers may be tolerant. What still has to be checked is how the caller treats the list. It probably just shows the lines to the author, but if any entry on it causes a legend to be dropped, out-of-range entries that load today would stop loading.

A test should pin the spark values and the messages together: range at 100 and at 1, forks at 12, scale at exactly 0.1, and an entry with no numbers at all. The first three each give one message and the held value, while the last two give none. An entry with two bad numbers should give two messages, in the order in which the parameters are read. The header comment also needs a sentence on this, because it describes how numbers are held and would otherwise leave out the reporting.

@@ -2,9 +2,12 @@
  * Turns a gungnir_spark entry's parameters into a GungnirSpark, which Attach returns as state for
  * Forge and Describe to cast back and delegate to. Each number runs through the shared Clamp or
  * Count, with the fresh object's value as the fallback. The spear, flash, sound and spark strings
- * pass through with no range.
+ * pass through with no range. A number the entry puts outside its range is still held to it, and
+ * is named on the problems list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -23,24 +26,46 @@
         {
             GungnirSpark spark = new GungnirSpark();
             spark.Spear = LegendDefinitions.Str(p, "spear", spark.Spear);
-            spark.Share = Clamp(p, "share", spark.Share, 0f, 3f);
-            spark.Speed = Clamp(p, "speed", spark.Speed, 5f, 120f);
+            spark.Share = Held(p, "share", spark.Share, 0f, 3f, problems);
+            spark.Speed = Held(p, "speed", spark.Speed, 5f, 120f, problems);
             // Range runs from 2 to 80, so a range of 100 is cut to 80 and a range of 1 is raised
             // to 2.
-            spark.Range = Clamp(p, "range", spark.Range, 2f, 80f);
-            spark.Scale = Clamp(p, "scale", spark.Scale, 0.1f, 3f);
-            spark.Push = Clamp(p, "push", spark.Push, 0f, 500f);
-            spark.Cooldown = Clamp(p, "cooldown", spark.Cooldown, 0f, 30f);
-            spark.Delay = Clamp(p, "delay", spark.Delay, 0f, 2f);
+            spark.Range = Held(p, "range", spark.Range, 2f, 80f, problems);
+            spark.Scale = Held(p, "scale", spark.Scale, 0.1f, 3f, problems);
+            spark.Push = Held(p, "push", spark.Push, 0f, 500f, problems);
+            spark.Cooldown = Held(p, "cooldown", spark.Cooldown, 0f, 30f, problems);
+            spark.Delay = Held(p, "delay", spark.Delay, 0f, 2f, problems);
             spark.Flash = LegendDefinitions.Str(p, "flash", spark.Flash);
             spark.Sound = LegendDefinitions.Str(p, "sound", spark.Sound);
             // Forks is an integer count from 0 to 10, so 12 forks become 10; fork range and fork
             // share are clamped separately as floats.
             spark.Forks = Count(p, "forks", spark.Forks, 0, 10);
-            spark.ForkRange = Clamp(p, "fork_range", spark.ForkRange, 1f, 30f);
-            spark.ForkShare = Clamp(p, "fork_share", spark.ForkShare, 0f, 3f);
+            TellOutside(p, "forks", spark.Forks, 0f, 10f, problems);
+            spark.ForkRange = Held(p, "fork_range", spark.ForkRange, 1f, 30f, problems);
+            spark.ForkShare = Held(p, "fork_share", spark.ForkShare, 0f, 3f, problems);
             spark.Spark = LegendDefinitions.Str(p, "spark", spark.Spark);
             return spark;
+        }
+
+        // The shared Clamp, plus a line on the problems list when the entry's number is out of range.
+        private float Held(Dictionary<string, object> p, string key, float fallback, float min, float max, List<string> problems)
+        {
+            float kept = Clamp(p, key, fallback, min, max);
+            TellOutside(p, key, kept, min, max, problems);
+            return kept;
+        }
+
+        // Says nothing of a key that is missing or does not read as a number.
+        private static void TellOutside(Dictionary<string, object> p, string key, float kept, float min, float max, List<string> problems)
+        {
+            object raw;
+            if (p == null || problems == null || !p.TryGetValue(key, out raw)) return;
+            CultureInfo plain = CultureInfo.InvariantCulture;
+            string text = Convert.ToString(raw, plain);
+            float asked;
+            if (!float.TryParse(text, NumberStyles.Float, plain, out asked)) return;
+            if (asked >= min && asked <= max) return;
+            problems.Add(string.Format(plain, "{0}: {1} {2} is outside {3} to {4}, using {5}", Key, key, text, min, max, kept));
         }
 
         internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
